In the NIST Recover worksheet, answering "No" to the written recovery plan question leads nowhere, so an assessor cannot tell a plan in progress from no preparation at all. A "No" should ask whether a plan is being developed and whether informal recovery procedures are followed.

The recovery-plan topic, rcrp001, gets a follow-up only on its "Yes" choice: the choice labelled "Yes" is looked up and its FollowUpTopics is set to a list holding rcrp001FollowUp. Nothing is assigned to the "No" choice, and the header comment describes the same one-sided arrangement. Yet "No" is the answer that most needs explaining in a recovery assessment, because an organization drafting its plan and one with nothing at all end up with the same record.

I attach two topics to the "No" choice, using the same lookup by label and the same FollowUpTopics property. Adding them to the category's own topics would put them to everyone, including organizations that already have a written plan, where they make little sense. Rewording the parent question would alter a text that existing answers may rest on. Both new topics are Yes/No, which keeps the answers as easy to compare as the rest of the worksheet.

With the present lines, selecting "Yes" offers rcrp001FollowUp and selecting "No" offers nothing from this builder. With the new lines, "Yes" still offers exactly that one topic, while "No" offers RC001.B, about plan development, and then RC001.C, about informal procedures. The Single() call on "No" relies on CreateYesNoTopic giving the parent exactly one such choice, just as the "Yes" lookup relies on it for its own label.

The new strings take the ids S21 to S24 under this builder's category key. The English text goes along as the last argument and probably serves as the fallback, but translated resources still need entries for those ids. The header comment has to mention both branches. A test should pin down that the "Yes" choice keeps its single follow-up, that "No" carries RC001.B and RC001.C in that order, and that neither appears among the category's own topics. It is also worth checking that a survey saved earlier with "No" selected still loads, since it has no answers for the new topics.

@@ -2,9 +2,10 @@
  * Builds the NIST CSF "Recover" questionnaire as an in-memory Survey object, the same way the
  * Protect builder does. Generate sets up the survey shell and adds the RC.RP, RC.IM and RC.CO
  * categories in that order. Each is filled with Yes/No topics from CreateYesNoTopic, and every
- * string is localized under this builder's own category key. Only the recovery-plan question has a
- * follow-up, attached to its "Yes" choice. Section numbering is requested after all categories are
- * added.
+ * string is localized under this builder's own category key. Only the recovery-plan question has
+ * follow-ups: one attached to its "Yes" choice, about executing the plan, and two attached to its
+ * "No" choice, about what exists in place of a written plan. Section numbering is requested after
+ * all categories are added.
  */
 using NetworkAssessment.SQLite.Data;
 using NetworkAssessment.Survey.Model;
@@ -62,6 +63,16 @@
             // guarantees. The follow-up lives only in that choice's FollowUpTopics, not in
             // category.Topics.
             rcrp001.Choices.Where(c => c.Label == "Yes").Single().FollowUpTopics = new List<Topic>() { rcrp001FollowUp };
+
+            // Without a written plan, ask whether one is on the way and what is done until then.
+            // Like the "Yes" follow-up, these live only in their choice's FollowUpTopics.
+            var rcrp001Development = CreateYesNoTopic("RC001.B", "S21", "Recovery Plan Development", "S22", "Is a written recovery plan being developed or scheduled for development?");
+            var rcrp001Informal = CreateYesNoTopic("RC001.C", "S23", "Informal Recovery Procedures", "S24", "Are informal or undocumented recovery procedures followed during or after an incident?");
+            rcrp001.Choices.Where(c => c.Label == "No").Single().FollowUpTopics = new List<Topic>()
+            {
+                rcrp001Development,
+                rcrp001Informal
+            };
         }
 
         /// <summary>
